The snap scroller gives no signal when the item in focus changes or when the content finishes snapping onto an item. Code that needs to react, such as updating a description when a new candidate or country is centred, has to poll the current index every frame and guess when the easing has ended. Because the easing only approaches its target, the content never lands on it exactly. The scroller should announce both moments itself, once each, so listeners can hook in from code or from the inspector. A freshly set-up list should announce its starting item too.

The component keeps a single notion of "current item", `nearestIndex`, which `GetCurrentIndex`, `GetCurrentItem` and `IsCurrentItem` all read. It is recomputed in two places. One is `QuickUpdate`, which runs once right after layout. The other is the non-rect branch of `Update`, which runs every frame. Both scan all items, measure `Mathf.Abs(contentRect.anchoredPosition.x - instPos[i].x)`, and keep the smallest. Then a pending `quickScrollToIndex` or `scrollToIndex` overrides that choice, though in `Update` only when no drag or fast fling is under way. Nothing outside ever learns that the value moved. The game UI reads `GetCurrentIndex()` and `IsCurrentItem(obj)` on demand, and any reaction to a change has to be driven by polling.

Polling also cannot see when a snap is finished. The easing is `Mathf.SmoothStep(contentRect.anchoredPosition.x, instPos[nearestIndex].x, backPosSpeed * Time.deltaTime)`. Each frame it covers only part of the remaining gap, so the content converges on the item's position without ever matching it exactly. A caller comparing positions would have to copy that logic and choose its own tolerance. So the change needs two notifications: one when the current index changes, and one when the content comes to rest on an item.

I want listeners to be attachable both in code and in the inspector, because the rest of the component is configured through serialized fields with `Range` attributes. That points to `UnityEvent<int>` rather than a plain C# event. Generic `UnityEvent<T>` needs a concrete serializable subclass to show in the inspector, so I add a small nested `[System.Serializable]` class deriving from `UnityEvent<int>` and two public fields of that type, initialised inline so they are never null even on components created from code. This needs `using UnityEngine.Events;`. The settle tolerance becomes a public `snapSettleDistance` with a `Range` in the same style as the other tuning fields, defaulting to 0.5 units.

The subtle part is where to compare. Inside the scan loop `nearestIndex` is overwritten with intermediate candidates. Firing there would report every item the loop passes over. Firing right after the loop would also be wrong, because it reports the raw nearest item before the pending-target override runs. While `scrollToIndex` is easing the content past other items, the loop picks a passing item and the override then sets it back to the target, every frame. A check placed after the loop would flip between the two each frame. So I compare only at the points where a pass of `Update` or `QuickUpdate` is finished. I track the last reported value in a private `notifiedIndex` and invoke only when `nearestIndex` differs from it. A helper, `NotifyCurrentIndex`, does the comparison so the three exit points share it.

In the non-rect branch of `Update` there are two such exits. One is the early `return` taken when `isScrolling || absVelocity1 > scrollVelocityOff`. There `nearestIndex` holds the raw nearest item, which is what the user sees passing under the anchor while dragging or flinging, so reporting it is correct. The other is the end of the method, after the target override and the position write. `QuickUpdate` has a single end, after the jump. Rect-control mode returns before any of this and never updates `nearestIndex`, so it raises neither event, and I say so in the field docs.

For the snap notice I add `CheckSnapped`, called after `NotifyCurrentIndex` at the end of `Update` and `QuickUpdate`. It does nothing while `isScrolling`. It also does nothing if it has already reported this index, tracked in `snappedIndex`, and nothing if the content is still further than `snapSettleDistance` from `instPos[nearestIndex].x`. Otherwise it records the index and invokes the snapped event. The distance is measured after the frame's position write, so it reflects where the content actually is. Calling `NotifyCurrentIndex` first matters: when the index changes, it clears `snappedIndex`, and the new item can then be reported as snapped in the same frame if it is already within range.

`snappedIndex` also has to be cleared when the user grabs the list. Otherwise a drag that starts and ends on the same item would never produce a fresh snap notice. In the early-return branch I clear it when `isScrolling` is true, but not when the branch is taken only for speed. A fast fling that stays on the same item has not been touched by the user, and if it leaves the item, the index change clears the flag anyway.

After a jump, `QuickUpdate` writes `instPos[nearestIndex].x` straight into the content, so the distance is exactly zero. The snapped event therefore fires during setup together with the index event. That is the "announce the starting item" behaviour I want. Both notices depend on `notifiedIndex` and `snappedIndex` starting at -1 for each list, so `DeleteItems`, which `SetupScroll` always calls first, resets both after it clears `instPrefabs`. Without that reset, rebuilding a list whose starting index equals the old one would stay silent. `DeleteItems` returns early when there were no items, but then the fields still hold their initial -1 from the declaration, unless a list was set up and later torn down, and that path goes through the reset.

Here is a worked example with three 200-wide items, `posOffset` 20 and rect-control off. `instPos` x values are 0, -220 and -440. Setup with index 0 leaves the content at 0. Today nothing happens beyond placement. With the change, `QuickUpdate` ends with `nearestIndex` 0, so the index event fires with 0. The distance is 0, not above 0.5, so the snapped event fires with 0 as well. Now the user drags to x = -150. The distances are 150, 70 and 290, so the scan picks 1. Because `isScrolling` is true, the early exit reports 1 through the index event and clears `snappedIndex`. On release, if the velocity is at or below `scrollVelocityOff`, `Update` eases toward -220. The index stays 1, so no further index events fire. Once the content is within 0.5 of -220 the snapped event fires once with 1, and later frames stay silent because `snappedIndex` is 1.

Now take a `ScrollToItem` call targeting item 2 while resting on item 0. `scrollToIndex` becomes 2. On the next frame the scan picks 0, the override sets `nearestIndex` to 2, and the end-of-pass check reports 2 once. On the following frames, while the content eases through -220, the scan briefly picks 1 but the override restores 2 before the comparison, so there is no spurious 1. When the scan itself yields 2, `scrollToIndex` is cleared, and within the tolerance the snapped event fires with 2. Under the present code the same sequence runs silently.

I considered firing the snap notice when the pending target is cleared, but that happens as soon as the item is merely nearest. At that point the content can still be over 100 units away, so it does not mean "arrived". I also considered comparing `nearestIndex` to a value saved at the start of each frame. That breaks across an early return: a frame that exits during a drag would save a raw value, and the next frame's overridden value would look like a change. Tracking the last reported value avoids that entirely.

Nothing existing changes for callers. `SetupScroll`, `ScrollToItem`, `GetCurrentIndex`, `IsCurrentItem` and the `IsAccess` toggling keep their signatures and results. The new members are additive, and the position and scale writes are untouched. The only new work per frame is two integer comparisons and one distance check, and the events cost nothing without listeners. I will mend the header comment so it mentions the two notices and that rect-control mode has none.

A test should pin down several things. Setup raises the index event and the snapped event exactly once with the requested index. A drag across the midpoint between 0 and -220 raises the index event once with 1, and the snapped event follows only after release, once the content is within `snapSettleDistance` of -220. An eased `ScrollToItem` past an intermediate item reports only the target. Rebuilding with the same starting index reports it again. Rect-control mode raises nothing.

@@ -6,9 +6,13 @@
  * content to the nearest item or to a requested one. Scrolling must be told when a drag starts and
  * stops. In IsRectControl mode there is no snapping or scaling; the content is only pulled back
  * inside its end limits.
+ *
+ * Listeners can hear when the current item changes and when the content comes to rest on an
+ * item; neither notice is raised in IsRectControl mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public class SnapScroll : MonoBehaviour
@@ -50,6 +54,31 @@
     /// </summary>
     public bool IsAccess;
 
+    [System.Serializable]
+    public class IndexEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised with the new index whenever the item reported by GetCurrentIndex changes at the end
+    /// of a pass. While dragging or flinging it follows the item nearest the anchor point; while a
+    /// target is pending it reports that target. It also fires for the starting item after
+    /// SetupScroll. Not raised in IsRectControl mode.
+    /// </summary>
+    public IndexEvent OnCurrentIndexChanged = new IndexEvent();
+
+    /// <summary>
+    /// Raised once with the index when no drag is under way and the content has come within
+    /// snapSettleDistance of the current item's position. It is raised again only after a drag or
+    /// a change of current item. Not raised in IsRectControl mode.
+    /// </summary>
+    public IndexEvent OnItemSnapped = new IndexEvent();
+
+    /// <summary>
+    /// How close the content x must be to the current item's stop to count as snapped; the easing
+    /// only approaches its target, so an exact match never occurs.
+    /// </summary>
+    [Range(0.01f, 20)]
+    public float snapSettleDistance = 0.5f;
+
     private GameObject[] instPrefabs;
     /// <summary>
     /// For each item, the content anchoredPosition that brings that item to the anchor point, which
@@ -85,6 +114,17 @@
     /// </summary>
     private int quickScrollToIndex = -1;
 
+    /// <summary>
+    /// Last index passed to OnCurrentIndexChanged, -1 before the first notice for the current list.
+    /// </summary>
+    private int notifiedIndex = -1;
+
+    /// <summary>
+    /// Last index passed to OnItemSnapped, -1 while the content has not settled since the last
+    /// drag or change of current item.
+    /// </summary>
+    private int snappedIndex = -1;
+
     void Awake()
     {
         contentRect = GetComponent<RectTransform>();
@@ -115,6 +155,10 @@
             Destroy(prefab.gameObject);
 
         instPrefabs = null;
+
+        // A new list announces its starting item again, even if the index is the same.
+        notifiedIndex = -1;
+        snappedIndex = -1;
     }
 
     public void ScrollToItem(GameObject obj)
@@ -146,6 +190,39 @@
     public bool IsCurrentItem(GameObject obj)
     {
         return instPrefabs[nearestIndex] == obj;
+    }
+
+    /// <summary>
+    /// Reports nearestIndex if it differs from the last reported value. Called only once a pass
+    /// has settled nearestIndex, so the interim values of the scan loop are never reported.
+    /// </summary>
+    void NotifyCurrentIndex()
+    {
+        if (nearestIndex == notifiedIndex)
+            return;
+
+        notifiedIndex = nearestIndex;
+        // A new current item means the content is no longer resting on the old one.
+        snappedIndex = -1;
+        OnCurrentIndexChanged.Invoke(nearestIndex);
+    }
+
+    /// <summary>
+    /// Reports the current item once the content has come to rest within snapSettleDistance of it.
+    /// </summary>
+    void CheckSnapped()
+    {
+        if (isScrolling)
+            return;
+
+        if (snappedIndex == nearestIndex)
+            return;
+
+        if (Mathf.Abs(contentRect.anchoredPosition.x - instPos[nearestIndex].x) > snapSettleDistance)
+            return;
+
+        snappedIndex = nearestIndex;
+        OnItemSnapped.Invoke(nearestIndex);
     }
 
     void SetupItems(List<GameObject> objects)
@@ -268,6 +345,8 @@
             contentRect.anchoredPosition = contentVector;
         }
 
+        NotifyCurrentIndex();
+        CheckSnapped();
     }
 
     void Update()
@@ -352,7 +431,16 @@
         }
 
         if (isScrolling || absVelocity1 > scrollVelocityOff)
-            return;
+        {
+            // A drag means the content must settle again before the next snap notice; a fling
+            // alone clears it only through a change of current item.
+            if (isScrolling)
+                snappedIndex = -1;
+
+            // Here nearestIndex is the raw nearest item, the one passing under the anchor point.
+            NotifyCurrentIndex();
+            return;
+        }
 
         // A jump target is applied at once, while a scrollToIndex target is eased toward like any
         // nearest item.
@@ -385,5 +473,9 @@
             contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, instPos[nearestIndex].x, backPosSpeed * Time.deltaTime);
             contentRect.anchoredPosition = contentVector;
         }
+
+        // Checked after any target override, so an eased jump reports only its target.
+        NotifyCurrentIndex();
+        CheckSnapped();
     }
 }
